Most controls in the top menu, the lobby, the play screen and the song test tool are created without any position, so buttons, toggles and text lines that share a parent fall on one spot and cover each other. Give each of them its own place and size: the top menu's controls, the two lobby tabs, the lobby's shop buttons and notice, the score, description, jewel count, cancel button and tier marks in play, and the tool's input field and feedback. The song lists may give up some height for this. Names, handlers, creation order and starting states must stay as they are.

The builders place some things with care and others not at all. The top menu itself, a song list, the cross-promotion banner and the tier panel all pass coordinates to Obj. The controls inside them mostly do not. Btn("GoogleRank", t, menu, "OnPressButtonRank") gives a name, a parent, a target and a handler, and nothing about where the button goes. The same is true of the sound toggle, the jewel shop, the mail, credits, share and daily quest buttons.

With no position given, each of these objects probably lands at the centre of its parent with whatever default size the helper uses. In the top menu that means six plain controls, the jewel count, its shop button and the tile selector all share the point (0, 0) of a strip 720 wide and 120 high. The one created last lies on top, and a press meant for the others most likely reaches the wrong control or none.

The lobby has the same fault in a more awkward form. The five buttons from CrossPromotionIcon to BuyJewelPack and the notice text get no position either, so they gather in the middle of the canvas. The song list is centred at -40 with a height of 900, so it spans 410 down to -490, and the whole pile sits over its rows.

In the play scene the score, the description and the StartCancel button are all direct children of the canvas without coordinates. The three stars and three crowns under UITier are created by count alone, so each set probably shows as a single mark. In the test tool the input field and its feedback label have one parent and, once more, no separate places.

The missing piece is a way to say where a control goes when it comes from Btn, Tgl, Label or Img. I add a small Place helper that sets the centre and the size on the RectTransform and returns the object. Returning it lets the call wrap a builder call the way Inactive already does, so assignments such as menu.objGoogleRank keep their shape and their type.

Most of these controls belong in rows that span the canvas, so PlaceInRow takes a slot number and a slot count and works out the rest. For slot 0 of 6 the width is 720 / 6 = 120 and the centre is 0.5 * 120 - 360 = -300. For slot 5 of 6 the centre is 5.5 * 120 - 360 = 300, and its right edge is exactly 360, the edge of the canvas. Neighbouring slots touch and never overlap.

The top menu becomes two rows of 60 units each. The lower row holds the sound toggle, rank, mail, credits, share and daily quest in six slots. The upper row has four slots of 180 for the jewel count, the jewel shop, the timed bonus and the tile selector. So GoogleRank, which has no coordinates today, ends up at (-180, -30) with a size of 120 by 60, while JewelShop ends up at (-90, 30) with a size of 180 by 60.

Two upper slots hold more than one thing. I split such a slot into a left third and a right two thirds, which for 180 gives a part centred at -60 and 60 wide, and a part centred at 30 and 120 wide. The tile selector puts its picture left and its name right. In the bonus widget the reward count goes left, and ButtonFree and RemainTime share the right part on purpose: both start inactive, and the component probably shows one or the other. The decrease effect shares the jewel count's slot for a similar reason, since it belongs to that number.

The lobby has no free band for its buttons, so the lists have to yield. I keep their top edge at 410 and reduce the height from 900 to 760, which moves the centre from -40 to 30 and the bottom edge from -490 to -350. That leaves 40 units for the notice and 100 for a row of five buttons, ending at -490, just above the banner's top edge at -500. A song row prefab is 152 units high, so 760 is exactly five whole rows, where 900 cuts the sixth short.

A layout group from the UI library is the obvious alternative, but I prefer fixed slots. A group leaves out inactive children, so the buttons would shift whenever one is hidden, and some of the shop buttons are probably hidden once bought or out of season. It would also need a layout pass before positions are right. With fixed slots a hidden button leaves a gap, and every other button stays where the player learned to find it.

In the play scene the tier panel stays at 560. The stars take the upper half and the crowns the lower half, each mark 50 units square, at x values of -50, 0 and 50. They span 610 down to 510, and the jewel count, 60 high around 480, starts right there. The score is centred at 400 and the description at 320, below that. StartCancel goes to -300, well under the start button's anchor at -75, so the two should not meet even if the start button is as tall as a tile row.

For the test tool I create the input field through Obj with its coordinates instead of through Add, because Obj takes a position and a size directly. It keeps the same name, parent and component, and it is still created before the feedback label. The field spans 580 to -420 and the feedback line sits from -440 to -560, so a long input no longer hides the answer to it.

Two assumptions deserve a check. Place casts the transform to RectTransform, as SongList already does for its Content object; the objects from Btn, Tgl, Label and Img are probably built the same way, but that has to be confirmed. It also relies on anchors at the parent's centre, which is the usual default. Separately, UIListMusic has to clip or scroll within the shorter height, since six songs of 152 units need 912 and did not fit in 900 either.

A test should build each scene and compare rectangles. Among the top menu's direct children no two may overlap except the effect and the jewel count, and all must lie within 720 by 120. In the lobby the lists, the notice, the shop row and the banner must not intersect, and the two tabs must sit at -180 and 180. It should also pin what must not move: the child names in their present order, the Alarm object returned from TopMenu, and the inactive state of the bonus widget and the tier panel.

@@ -4,7 +4,9 @@
  * holds the manager components and the top menu. Lobby builds the two tabbed song lists and the
  * shop buttons, and Game builds the play canvas around the hit line. TestTool sets up a song
  * parser fed by an input field. Each builder creates objects, adds the game components and assigns
- * the fields those components read, taking prefabs from EngineHost by name.
+ * the fields those components read, taking prefabs from EngineHost by name. Controls that come
+ * from a helper without a position get their place and size from Place, or from PlaceInRow when
+ * they share a row across the canvas.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -32,6 +34,18 @@
         /// the ones built in Prefabs.
         /// </summary>
         public const float CanvasWidth = 720f, CanvasHeight = 1280f;
+
+        /// <summary>The top menu's height, which holds two rows of controls.</summary>
+        const float TopMenuHeight = 120f;
+        /// <summary>
+        /// Centres and heights of the lobby's middle bands. From top to bottom the lobby has the
+        /// top menu (640 to 520), the tabs (500 to 420), the song list (410 to -350), the notice
+        /// (-350 to -390), the shop row (-390 to -490) and the banner (-500 to -620). The list's
+        /// height is five song rows of 152.
+        /// </summary>
+        const float SongListY = 30f, SongListHeight = 760f;
+        const float NoticeY = -370f, NoticeHeight = 40f;
+        const float ShopRowY = -440f, ShopRowHeight = 100f;
 
         /// <summary>
         /// Scene builders call EngineHost.GetPrefab, so Prefabs.Register must run before any scene
@@ -106,6 +120,40 @@
         }
 
         /// <summary>
+        /// Sets a UI object's centre, relative to its parent's centre, and its size. Returns the
+        /// object, so the call can wrap the one that builds it, as Inactive does.
+        /// </summary>
+        static GameObject Place(GameObject go, float x, float y, float width, float height)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return go;
+        }
+
+        /// <summary>
+        /// Places an object in one of the equal slots of a row as wide as the canvas. Slots count
+        /// from 0 at the left. With 6 slots each is 120 wide, and their centres run from -300 to 300.
+        /// </summary>
+        static GameObject PlaceInRow(GameObject go, int slot, int slots, float y, float height)
+        {
+            float width = CanvasWidth / slots;
+            return Place(go, (slot + 0.5f) * width - CanvasWidth / 2f, y, width, height);
+        }
+
+        /// <summary>Places an object in the left third of the slot that is its parent.</summary>
+        static GameObject PlaceLeft(GameObject go, float slotWidth, float height)
+        {
+            return Place(go, -slotWidth / 3f, 0f, slotWidth / 3f, height);
+        }
+
+        /// <summary>Places an object in the right two thirds of the slot that is its parent.</summary>
+        static GameObject PlaceRight(GameObject go, float slotWidth, float height)
+        {
+            return Place(go, slotWidth / 6f, 0f, slotWidth * 2f / 3f, height);
+        }
+
+        /// <summary>
         /// Returns TileCount sprites in order, named prefix plus 1 to TileCount. For example,
         /// SingleTile gives SingleTile1 to SingleTile6.
         /// </summary>
@@ -119,44 +167,56 @@
         /// <summary>The top menu; returns the daily quest alarm badge.</summary>
         static GameObject TopMenu(Transform parent)
         {
-            GameObject go = Obj("TopMenu", parent, 0f, 580f, CanvasWidth, 120f);
+            GameObject go = Obj("TopMenu", parent, 0f, 580f, CanvasWidth, TopMenuHeight);
             UITopMenu menu = go.AddComponent<UITopMenu>();
             Transform t = go.transform;
+            // The upper row has the jewels and the selected tile, the lower row the plain buttons.
+            const int upperSlots = 4, lowerSlots = 6;
+            const float rowHeight = TopMenuHeight / 2f;
+            const float upperY = rowHeight / 2f, lowerY = -rowHeight / 2f;
+            const float slotWidth = CanvasWidth / upperSlots;
+
             // Sound is on in the scene as authored.
             menu.toggleSound = Tgl("SoundToggle", t, true, menu, "OnPressButtonSoundOnOff");
-            menu.effDecreaseJewel = Obj("EffDecreaseJewel", t);
-            menu.objGoogleRank = Btn("GoogleRank", t, menu, "OnPressButtonRank");
+            PlaceInRow(menu.toggleSound.gameObject, 0, lowerSlots, lowerY, rowHeight);
+            // The decrease effect shares the slot of the jewel count it belongs to.
+            menu.effDecreaseJewel = PlaceInRow(Obj("EffDecreaseJewel", t), 0, upperSlots, upperY, rowHeight);
+            menu.objGoogleRank = PlaceInRow(Btn("GoogleRank", t, menu, "OnPressButtonRank"), 1, lowerSlots, lowerY, rowHeight);
 
             // The free jewel widget shows from the first result on (UIPopupGameResult turns it on).
-            GameObject bonus = Inactive(Obj("JewelTimeBonus", t));
+            GameObject bonus = Inactive(PlaceInRow(Obj("JewelTimeBonus", t), 2, upperSlots, upperY, rowHeight));
             UIFreeJewelByTime freeJewel = bonus.AddComponent<UIFreeJewelByTime>();
             freeJewel.TextRewardJewelCount = Label("RewardJewelCount", bonus.transform);
+            PlaceLeft(freeJewel.TextRewardJewelCount.gameObject, slotWidth, rowHeight);
             // ButtonFree and RemainTime are both passed through Inactive, and UIFreeJewelByTime
-            // keeps both of them along with their labels.
-            freeJewel.ObjButtonFree = Inactive(Btn("ButtonFree", bonus.transform, freeJewel, "OnPressViewAD"));
-            freeJewel.ObjButtonRemainTime = Inactive(Obj("RemainTime", bonus.transform));
+            // keeps both of them along with their labels. They share the right part of the slot.
+            freeJewel.ObjButtonFree = Inactive(PlaceRight(Btn("ButtonFree", bonus.transform, freeJewel, "OnPressViewAD"), slotWidth, rowHeight));
+            freeJewel.ObjButtonRemainTime = Inactive(PlaceRight(Obj("RemainTime", bonus.transform), slotWidth, rowHeight));
             freeJewel.TextRemainTime = Label("TextRemainTime", freeJewel.ObjButtonRemainTime.transform);
             menu.objJewelTimeBonus = bonus;
 
-            menu.jewelUpdate = Label("Jewel", t).gameObject.AddComponent<JewelUpdate>();
-            GameObject jewelShop = Btn("JewelShop", t, menu, "OnPressButtonJewelShop");
+            menu.jewelUpdate = PlaceInRow(Label("Jewel", t).gameObject, 0, upperSlots, upperY, rowHeight).AddComponent<JewelUpdate>();
+            GameObject jewelShop = PlaceInRow(Btn("JewelShop", t, menu, "OnPressButtonJewelShop"), 1, upperSlots, upperY, rowHeight);
             // This reuses the Image on the JewelShop button object. GetComponent returns null if
             // that object has none.
             menu.ImageJewelPlusForShop = jewelShop.GetComponent<Image>();
 
-            GameObject selector = Obj("TileSelector", t);
+            GameObject selector = PlaceInRow(Obj("TileSelector", t), 3, upperSlots, upperY, rowHeight);
             menu.uiTileSelector = selector.AddComponent<UITileSelector>();
             menu.uiTileSelector.imgSelectedTile = Img("SelectedTile", selector.transform);
+            PlaceLeft(menu.uiTileSelector.imgSelectedTile.gameObject, slotWidth, rowHeight);
             menu.uiTileSelector.textSelectedTileName = Label("SelectedTileName", selector.transform);
+            PlaceRight(menu.uiTileSelector.textSelectedTileName.gameObject, slotWidth, rowHeight);
             // The Button goes on the selector object itself, so the whole selector is pressable,
             // and it calls UITileSelector.OnPressTileSelect.
             Wire(selector.AddComponent<Button>(), menu.uiTileSelector, "OnPressTileSelect");
 
-            menu.objVIPMail = Btn("VIPMail", t, menu, "OnPressVIPMail");
-            Btn("Credits", t, menu, "OnPressButtonCredits");
-            Btn("Share", t, menu, "OnPressButtonShareWithFriends");
-            GameObject dailyQuest = Btn("DailyQuest", t, menu, "OnPressButtonDailyQuest");
-            return Obj("Alarm", dailyQuest.transform);
+            menu.objVIPMail = PlaceInRow(Btn("VIPMail", t, menu, "OnPressVIPMail"), 2, lowerSlots, lowerY, rowHeight);
+            PlaceInRow(Btn("Credits", t, menu, "OnPressButtonCredits"), 3, lowerSlots, lowerY, rowHeight);
+            PlaceInRow(Btn("Share", t, menu, "OnPressButtonShareWithFriends"), 4, lowerSlots, lowerY, rowHeight);
+            GameObject dailyQuest = PlaceInRow(Btn("DailyQuest", t, menu, "OnPressButtonDailyQuest"), 5, lowerSlots, lowerY, rowHeight);
+            // The badge sits in the top right corner of the 120 by 60 button.
+            return Obj("Alarm", dailyQuest.transform, 48f, 18f, 24f, 24f);
         }
 
         static void Lobby()
@@ -196,6 +256,9 @@
             Toggle tabLike = Tgl("TabLike", tabs.transform, false, lobby, "OnPressToggleTabMenu");
             tabMusic.group = group;
             tabLike.group = group;
+            // Each tab takes half of the tab bar and its full height.
+            PlaceInRow(tabMusic.gameObject, 0, 2, 0f, 80f);
+            PlaceInRow(tabLike.gameObject, 1, 2, 0f, 80f);
             Label("Label", tabMusic.transform, "Music", "TAB_MUSIC");
             Label("Label", tabLike.transform, "Like", "TAB_LIKE");
             lobby.ToggleTabMenu = new[] { tabMusic, tabLike };
@@ -204,12 +267,15 @@
             // starting off.
             lobby.ObjListMenus = new[] { SongList("MusicList", t, UILobby.TabMenu.Music), Inactive(SongList("LikeList", t, UILobby.TabMenu.Like)) };
 
-            lobby.ObjCrossPromotionIcon = Btn("CrossPromotionIcon", t, lobby, "OnPressCrossPromotionIcon");
-            lobby.objBuyVIPPackageButton = Btn("BuyVIP", t, lobby, "OnPressButtonBuyVIPPackage");
-            lobby.objBuyAdFreeButton = Btn("BuyAdFree", t, lobby, "OnPressButtonBuyAdFree");
-            lobby.objBuyPeriodEventPackChristmas = Btn("BuyChristmasPack", t, lobby, "OnPressButtonPeriodEventChristmas");
-            lobby.objBuyJewelPackage = Btn("BuyJewelPack", t, lobby, "OnPressButtonBuyJewelPackage");
-            Label("Notice", t, "Tap the play button of a song", "LOBBY_NOTICE").gameObject.AddComponent<LocalizingFont>();
+            // The slots are fixed, so a button that is hidden leaves a gap and the others stay put.
+            const int shopSlots = 5;
+            lobby.ObjCrossPromotionIcon = PlaceInRow(Btn("CrossPromotionIcon", t, lobby, "OnPressCrossPromotionIcon"), 0, shopSlots, ShopRowY, ShopRowHeight);
+            lobby.objBuyVIPPackageButton = PlaceInRow(Btn("BuyVIP", t, lobby, "OnPressButtonBuyVIPPackage"), 1, shopSlots, ShopRowY, ShopRowHeight);
+            lobby.objBuyAdFreeButton = PlaceInRow(Btn("BuyAdFree", t, lobby, "OnPressButtonBuyAdFree"), 2, shopSlots, ShopRowY, ShopRowHeight);
+            lobby.objBuyPeriodEventPackChristmas = PlaceInRow(Btn("BuyChristmasPack", t, lobby, "OnPressButtonPeriodEventChristmas"), 3, shopSlots, ShopRowY, ShopRowHeight);
+            lobby.objBuyJewelPackage = PlaceInRow(Btn("BuyJewelPack", t, lobby, "OnPressButtonBuyJewelPackage"), 4, shopSlots, ShopRowY, ShopRowHeight);
+            GameObject notice = Label("Notice", t, "Tap the play button of a song", "LOBBY_NOTICE").gameObject;
+            Place(notice, 0f, NoticeY, CanvasWidth, NoticeHeight).AddComponent<LocalizingFont>();
 
             GameObject banner = Obj("XPMBanner", t, 0f, -560f, CanvasWidth, 120f);
             FFCrossPromotionImage xpm = banner.AddComponent<FFCrossPromotionImage>();
@@ -225,7 +291,7 @@
         /// </summary>
         static GameObject SongList(string name, Transform parent, UILobby.TabMenu tab)
         {
-            GameObject go = Obj(name, parent, 0f, -40f, CanvasWidth, 900f);
+            GameObject go = Obj(name, parent, 0f, SongListY, CanvasWidth, SongListHeight);
             UIListMusic list = go.AddComponent<UIListMusic>();
             list.tabMenu = tab;
             list.prefabItemListMusic = EngineHost.GetPrefab("UI/ItemListMusic");
@@ -266,14 +332,28 @@
             GameObject tier = Inactive(Obj("UITier", c, 0f, 560f));
             game.UITier = tier;
             // Objs is asked for three Star and three Crown objects under UITier, which is passed
-            // through Inactive above.
-            game.ObjTierStar = Objs(tier.transform, "Star", 3);
-            game.ObjTierCrown = Objs(tier.transform, "Crown", 3);
+            // through Inactive above. The stars stand side by side above the crowns, and together
+            // they span 610 to 510 on the canvas.
+            const int tierMarks = 3;
+            const float markSize = 50f;
+            game.ObjTierStar = Objs(tier.transform, "Star", tierMarks);
+            game.ObjTierCrown = Objs(tier.transform, "Crown", tierMarks);
+            for (int i = 0; i < tierMarks; i++)
+            {
+                float x = (i - (tierMarks - 1) / 2f) * markSize;
+                Place(game.ObjTierStar[i], x, markSize / 2f, markSize, markSize);
+                Place(game.ObjTierCrown[i], x, -markSize / 2f, markSize, markSize);
+            }
+            // Below the tier come the jewel count (510 to 450), the score (440 to 360) and the
+            // description (350 to 290).
             game.textScore = Label("Score", c, "0");
+            Place(game.textScore.gameObject, 0f, 400f, CanvasWidth, 80f);
             game.textDesc = Label("Desc", c);
+            Place(game.textDesc.gameObject, 0f, 320f, CanvasWidth, 60f);
             game.UIJewel = Inactive(Obj("UIJewel", c, 0f, 480f));
-            Label("JewelCount", game.UIJewel.transform, "0");
-            game.objButtonStartCancel = Btn("StartCancel", c, game, "OnPressButtonStartCancel");
+            Place(Label("JewelCount", game.UIJewel.transform, "0").gameObject, 0f, 0f, 200f, 60f);
+            // The cancel button goes under the start button, whose anchor PosStartButton is at -75.
+            game.objButtonStartCancel = Place(Btn("StartCancel", c, game, "OnPressButtonStartCancel"), 0f, -300f, 240f, 80f);
 
             // TileGameTexture is its own root object, and its two white and two bonus sprites
             // reach GameManager through tileGameTextures.
@@ -296,11 +376,13 @@
             GameObject tool = Obj("SongParser", null);
             SongParser parser = tool.AddComponent<SongParser>();
             parser.isTestTool = true;
-            parser.inputField = Add<InputField>("InputField", tool.transform);
+            // The input field takes most of the screen (580 to -420).
+            parser.inputField = Obj("InputField", tool.transform, 0f, 80f, CanvasWidth, 1000f).AddComponent<InputField>();
             // Each change to the input field's text calls SongParser.OnValueChanged, and the
-            // Feedback label is kept as parser.feedback.
+            // Feedback label is kept as parser.feedback. It sits below the field (-440 to -560).
             Wire(parser.inputField.onValueChanged, parser, "OnValueChanged");
             parser.feedback = Label("Feedback", tool.transform);
+            Place(parser.feedback.gameObject, 0f, -500f, CanvasWidth, 120f);
         }
     }
 }
